Every garage built for tests and the demo program gets the same four paint locks: paints 0 and 1 open, paint 2 closed by ads and paint 3 closed by time. A test that wants all paints open, or the time lock on another paint, has to build the default scene and then patch ColorSetting by hand, which leaves the Lock objects and the daily-bonus index out of step with the states. I'd like to choose each paint's state when creating the scene. The locks and daily bonus should follow that choice. A wrong number of states should be rejected without leaving a half-built garage in the scene. A plain `new GarageScene()` should build exactly what it builds today.

Today the constructor fixes the paint configuration in three separate spots that must agree. A local `paints` array holds red, blue, green and yellow. A local `states` array pairs them with Opened, Opened, ClosedByAds and ClosedByTime. The Lock child is created by the condition `i < 2 ? null : Scene.Child(button.gameObject, "Lock")`. Separately, `DailyBonus.colorNum` is hard-set to 3 with a comment saying index 3 is the paint closed by time. The lock rule depends on position, not on state, and so does the bonus index. Anyone who changes one state by reaching into `colors.carColorEntity` afterwards gets a scene where a paint marked Opened still has a Lock, or a time-closed paint the bonus does not watch.

What I want is a second constructor that takes one ColorState per paint, by index. The parameterless one chains into it with the current four states. Once the states are an input, the other two rules have to derive from them. The Lock child is created exactly when a paint's state is not Opened. The daily bonus points at the first paint closed by time. With the default states both rules reproduce today's result: locks under buttons 2 and 3, and colorNum 3. So Program and the existing tests, which only call `new GarageScene()`, see the same objects.

I make the new constructor take `params ColorState[] states`. That lets a test write the four states inline. The parameterless constructor still wins overload resolution for `new GarageScene()`, because C# prefers a candidate that applies in its normal form over one that only applies in expanded form. I keep the explicit parameterless constructor anyway, so the default is visible in one place and not implied by an empty array.

The four colours move to a private static array, `Paints`. The default states become a public static property that returns a fresh array on each read. A test can then take the defaults, flip one entry and pass them back, without being able to corrupt the defaults for every later scene. A public static readonly array would allow exactly that corruption, since readonly only protects the reference. I also expose the states the scene was built with as a `paintStates` field. I clone the caller's array into it, so later writes to the caller's array do not desynchronise the field from what ColorSetting holds.

The number of states has to match the number of paints. A shorter array would throw IndexOutOfRangeException halfway through the paint loop. A longer one would silently drop entries. I check the length first and throw an ArgumentException that gives both counts. I qualify it as `System.ArgumentException` rather than adding `using System;`. The file already imports UnityEngine, and pulling in System invites ambiguity over names like Object and Random that both namespaces define.

There is a subtlety in where that check runs. The root is created today by the field initializer `readonly GameObject root = Scene.Root("Garage");`. Field initializers run at the start of the constructor that does not chain with `this(...)`, which here is the new one. They run before its body, so the root would already exist when the length check throws. It is probably created inactive, but it would still sit in the scene and could confuse whatever a test looks up next. So I drop the initializer and assign `root` in the constructor body right after validation. Nothing else reads `root` before that point, since every child is created after it.

The daily bonus needs care when no paint is closed by time. `Array.IndexOf` then returns -1. Passing that on as `colorNum` could make DailyBonus index out of range. Skipping the component is riskier still, since ColorSetting or the controller probably looks it up. I fall back to the last index, which equals today's 3 for four paints. DailyBonus then watches a paint that is not time-locked. I expect that to be harmless, but it still has to be checked against DailyBonus itself. With several time-closed paints only the first one is watched, because the component carries a single index. I state that in the comment rather than pretend otherwise.

Two examples show the behaviour. With no arguments, the states are Opened, Opened, ClosedByAds and ClosedByTime. Buttons 2 and 3 get Lock children and colorNum is 3, just as now. With ClosedByTime, Opened, Opened and ClosedByAds, the present code cannot express this at all. The new code puts locks under buttons 0 and 3, leaves 1 and 2 with a null `color_lock`, and sets colorNum to 0. With four Opened states no button gets a lock and colorNum falls back to 3. With only three states the constructor throws "Expected 4 paint states, got 3" and creates no root.

Some comments become false and need mending. The loop comment "Only paints 2 and 3 get a Lock child" becomes a statement about non-opened states. The DailyBonus comment moves from "index 3 is yellow" to the rule with its fallback. The file header gains two sentences on choosing states and what the defaults are. The header remark that the root is activated only once everything is wired stays true, because the final `root.SetActive(true)` is untouched.

The other fields, spoiler prices, low-ride parts and the money setup stay exactly as they are. Making them configurable would be a separate request, and bundling it here would blur what this option is for.

A test should pin down several things. The default constructor still yields locks only under buttons 2 and 3 and colorNum 3. A custom array reaches `carColorEntity[i].colorState` in order. `color_lock` is null exactly for Opened entries. The bonus index follows the first ClosedByTime. A wrong-length array throws ArgumentException. It should also check that mutating the array after construction does not change `paintStates`, and that reading the default property twice gives independent arrays.

@@ -4,13 +4,22 @@
  * ColorSetting gets four paints with buttons and locks, and a Parts object with a spoiler category
  * of three priced parts and a low-ride category of stock and lowered. The root is activated only
  * once all of it is wired.
+ * Each paint's state can be given by index; a paint that is not opened gets a Lock under its
+ * button. Without states, paints 0 and 1 are open, 2 is closed by ads and 3 is closed by time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GarageScene
 {
-    readonly GameObject root = Scene.Root("Garage");
+    // The four paints, by index: red, blue, green, yellow.
+    static readonly Color[] Paints = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+
+    // A fresh copy on every read, so a caller may change it and pass it back.
+    public static ColorState[] DefaultPaintStates =>
+        new[] { ColorState.Opened, ColorState.Opened, ColorState.ClosedByAds, ColorState.ClosedByTime };
+
+    readonly GameObject root;
     public readonly GarageController2 garage;
     public readonly GarageGUIController gui;
     public readonly PlayerMoney money;
@@ -21,9 +30,22 @@
     public readonly Renderer spoiler;
     public readonly CommonPart[] spoilers = new CommonPart[3];
     public readonly CommonPart lowered;
+    // The state each paint was built with, by index.
+    public readonly ColorState[] paintStates;
 
-    public GarageScene()
+    public GarageScene() : this(DefaultPaintStates)
     {
+    }
+
+    public GarageScene(params ColorState[] states)
+    {
+        if (states.Length != Paints.Length)
+            throw new System.ArgumentException(
+                "Expected " + Paints.Length + " paint states, got " + states.Length, nameof(states));
+        // The root is created only once the states are accepted, so a rejected call leaves nothing
+        // behind in the scene.
+        root = Scene.Root("Garage");
+        paintStates = (ColorState[])states.Clone();
         GameObject main = Scene.Child(root, "Main", Constants.MAIN_TAG);
         garage = main.AddComponent<GarageController2>();
         garage.dialogShowVideo = Scene.Child(root, "DialogShowVideo");
@@ -39,28 +61,28 @@
 
         turntable = Scene.Add<Rotate>(root, "Turntable");
         GameObject car = Scene.Add<CarLocked>(turntable.gameObject, "Car").gameObject;
-        // Index 3 is the yellow paint, the one closed by time.
-        car.AddComponent<DailyBonus>().colorNum = 3;
+        // DailyBonus watches the first paint closed by time (index 3 by default); with none closed
+        // by time it keeps the last index.
+        int timed = System.Array.IndexOf(paintStates, ColorState.ClosedByTime);
+        car.AddComponent<DailyBonus>().colorNum = timed >= 0 ? timed : Paints.Length - 1;
         colors = car.AddComponent<ColorSetting>();
         colors.btnOpacity = 0.5f;
         body = Scene.Add<Renderer>(car, "Body");
         colors.colorableParts = new[] { body.transform };
-        Color[] paints = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
-        // Paints and states pair by index: 0 and 1 open, 2 closed by ads, 3 closed by time.
-        ColorState[] states = { ColorState.Opened, ColorState.Opened, ColorState.ClosedByAds, ColorState.ClosedByTime };
-        colors.carColorEntity = new ColorSetting.CarColorClass[paints.Length];
-        for (int i = 0; i < paints.Length; i++)
+        // Paints and states pair by index.
+        colors.carColorEntity = new ColorSetting.CarColorClass[Paints.Length];
+        for (int i = 0; i < Paints.Length; i++)
         {
             Image button = Scene.Add<Image>(root, "ColorButton" + i);
-            // Only paints 2 and 3 get a Lock child under their button; 0 and 1 keep color_lock
-            // null.
+            // Only paints that are not opened get a Lock child under their button; opened paints
+            // keep color_lock null.
             colors.carColorEntity[i] = new ColorSetting.CarColorClass
             {
-                carColors = paints[i],
+                carColors = Paints[i],
                 carMaterials = new Material { name = "Paint" + i },
                 colorBtns = button.transform,
-                colorState = states[i],
-                color_lock = i < 2 ? null : Scene.Child(button.gameObject, "Lock")
+                colorState = paintStates[i],
+                color_lock = paintStates[i] == ColorState.Opened ? null : Scene.Child(button.gameObject, "Lock")
             };
         }
 
